The time and sales list only ever grows while a feed is running. Every batch of trades goes on top of everything already held, so on a busy instrument left open all day the table, and the work done per batch, keeps increasing. Let the plugin parameters carry an optional MAXTRADES element that keeps only that many of the newest trades. Without it, all trades must still be kept.

Each feed update starts from timeAndSalesData.Copy(), puts the new rows at index 0, and then makes that copy the current table. Nothing in that sequence drops a row, so the table grows with every trade and the next update copies all of it again. The cost of a batch of three trades therefore depends on how long the feed has been running, not on the three trades. Someone watching live trades mostly cares about the top of the list, so a limit on the oldest end is a reasonable thing to offer.

The parameter XML is the natural place for the setting. ParseParams already loads it and picks out SYMBOL by a descendant search, and TimeAndSalesForm hands both PluginParam and UpdateParams straight to this control, so an extra element needs nothing from the form. I read MAXTRADES before the symbol, because assigning the instrument probably starts the feed at once and the first batch should already respect the limit. A fixed built-in cap would be simpler, but it would silently shorten the list for everyone, so the default is zero, meaning no limit.

Trimming belongs after the loop and before dsnew becomes the current table. Rows go in at index 0, so the last row is always the oldest in arrival order, and removing from the end is enough without looking at dates. Trimming the copy rather than the live table also means the grid never sees a half-trimmed list. Doing it before the loop would need the batch size in the sum and would still fail when one batch is larger than the limit. With a limit of 1000, a table of 1000 rows and a batch of 3, the present lines give 1003 rows; the new ones give 1000, with the three new trades on top and the three oldest gone. With a limit of 500 and a first batch of 1600, the result is the 500 rows inserted last, where today all 1600 stay.

Text that is not a whole number, or a negative one, leaves the current limit as it is, in the same spirit as a missing SYMBOL being passed over. An explicit 0 removes a limit set earlier. Parameters that carry only MAXTRADES take effect at the next batch that arrives, since nothing is trimmed at the moment of parsing. The update may probably arrive on a thread other than the one that sets parameters, so I take the limit into a local once; otherwise a change to 0 halfway through could empty the table. The comment saying that earlier trades stay also needs its wording qualified.

A test should pin down that without the element 1000 rows plus 3 trades give 1003, that a limit of 1000 gives 1000 with the newest first, that a single batch larger than the limit keeps its latest trades, and that "abc" or "-5" changes nothing while "0" lifts the limit. A limit of 1 is worth a case too, because the top row must survive for the next batch to build on.

@@ -61,6 +61,9 @@
 		//	Our 'all-seeing-eye' for symbol information.
 		private L2.Business.DictionaryEntryRetriever dicEntryRet = null;
 
+		//	The most trades to keep in the list, from the MAXTRADES parameter. Zero keeps them all.
+		private int _maxTrades = 0;
+
 		#region Translator Words
 		/// <summary>
 		/// These defaults are replaced by PerformTranslations in the constructor before any column
@@ -155,6 +158,18 @@
 				// fetched.
 				doc.XmlResolver = null;
 				doc.LoadXml(value.Parameters);
+
+				// An optional MAXTRADES element limits how many trades are kept, for example
+				// <P><SYMBOL>ABC</SYMBOL><MAXTRADES>500</MAXTRADES></P>. Zero means no limit. A
+				// missing, negative or non-numeric value leaves the current limit as it is. It is
+				// read before the symbol so that the limit is in place when the feed starts.
+				XmlNode maxTradesNode = doc.SelectSingleNode("descendant::MAXTRADES");
+				int maxTrades;
+				if (maxTradesNode != null && int.TryParse(maxTradesNode.InnerText, out maxTrades) && maxTrades >= 0)
+				{
+					_maxTrades = maxTrades;
+				}
+
 				XmlNode symbolNode = doc.SelectSingleNode("descendant::SYMBOL");
 				if (symbolNode != null && !string.IsNullOrEmpty(symbolNode.InnerText))
 				{
@@ -291,7 +306,8 @@
 				L2.Business.Pricing.Trades.TradeUpdate update = timeAndSalesDataFeed.GetUpdateandClearUpdateCache();
 
 				// New rows go into a copy that then replaces timeAndSalesData and is handed to the
-				// grid, so earlier trades stay. priordr below comes from the table as it was before
+				// grid, so earlier trades stay until the MAXTRADES limit, if any, drops the oldest.
+				// priordr below comes from the table as it was before
 				// this batch, not from trades added earlier in this batch.
 				System.Data.DataTable dsnew = timeAndSalesData.Copy();
 
@@ -388,6 +404,17 @@
 					// Inserting at index 0 keeps the newest first. Within one batch, later trades
 					// in update.Trades end up above earlier ones.
 					dsnew.Rows.InsertAt(dr, 0);
+				}
+
+				// The newest trades are at the top, so the oldest are dropped from the end. The
+				// limit is read once, so a change made meanwhile only affects the next batch.
+				int tradeLimit = _maxTrades;
+				if (tradeLimit > 0)
+				{
+					while (dsnew.Rows.Count > tradeLimit)
+					{
+						dsnew.Rows.RemoveAt(dsnew.Rows.Count - 1);
+					}
 				}
 
 				// From here on, BlankGrid and the next batch work on this new table.
